Finding and clearing person responsibility should agree on which objects are affected. Today each method queries and filters on its own. The finding method can list an object twice if the repository reports it twice, repeated ids go into the query text as they come, and clearing resolves the property definition even when there is nothing to clear.

Both should follow one rule: each id is asked for once, and each affected object counts once, with its flags combined. The property definition should be needed only when something will be cleared, so a definition problem no longer disturbs a call with no work.

Two methods here answer nearly the same question. GetObjectsWithResponsibilityIssues asks which objects carry IsResponsible or HasPersonResponsible, and ClearResponsibilityAssignments asks the same thing before it sets a property to null. Each calls GetIndependentObjects with its own string.Join and then applies its own Where clauses to the rows. Nothing ties the two together, so a change to what counts as affected has to be made twice, and the object list that finding reports can drift from the one that clearing acts on.

They already differ in one respect. The header comment says that clearing removes duplicates before the bulk update, whereas the finding method goes from Where to Select to ToList with no such step. If the repository hands back the same object in two rows, finding returns its id twice. I do not know that the query ever does this. It probably depends on how independent objects are derived from the given ids, and two ids leading to one object seems a natural way for it to happen. The service should not depend on the answer.

Take the ids [4, 8, 8, 15]. The present lines join them unchanged, so the repository receives "4,8,8,15". Suppose it answers with object 4 flagged HasPersonResponsible and object 8 flagged IsResponsible in two rows. Finding then returns [4, 8, 8], and in the clearing method withIndirectResponsibility becomes [8, 8]. With the new lines the text is "4,8,15", finding returns [4, 8], and withIndirectResponsibility is [8]. The first-seen order is kept in both lists, because GroupBy yields its groups in the order in which their keys first appear.

The second weakness is the position of the property lookup. Clearing resolves intKindId through GetDefinition straight after the query, before it knows whether any object has an assignment. For the ids [23] with neither flag set, the present lines still ask for the PersonResponsibleForAsset definition and then reach the Count check with an empty list, so the number is never used. Should that definition be missing or the lookup fail, the caller probably gets an exception from a call that had nothing to do. Moving the lookup inside the Count check means [23] finishes without touching the property service at all.

My approach is one private lookup, GetAffectedObjects, that owns the query text, the filter and the one-entry-per-object rule. Finding becomes a projection of its result to ids. Clearing splits the same result into direct and indirect objects, as it does now, and carries on from there. I keep that split in the clearing method, since only clearing needs to tell the two flags apart.

A smaller step would be to put Distinct at the end of the finding method and leave the rest alone. That fixes the repeated id in the result but keeps two copies of the rule, and the clearing method would still carry repeated ids in its indirect list. Distinct on whole entries would not be enough either: two rows for object 8, one with IsResponsible and one with HasPersonResponsible, are different values and would both survive. Grouping by ObjectId and combining the flags with Any gives a single entry with both set, which then correctly lands in both the direct and the indirect list.

I also considered sending the ids in portions, since a long list makes a long string. I leave that out. Whether an object is independent may well be judged against the whole set of ids in the call, and splitting the set could change the answer. One call with the complete set, minus repeats, is the safe form. Dropping repeats should not alter which objects are found, provided the query treats the ids as a set, and that is worth confirming.

The shared lookup needs a shape for its entries, so I add a small private record with the id and the two flags. It uses the same member names as the repository rows, which lets the existing Where and Select expressions in the clearing method stand as they are. I materialise the rows with ToList before grouping, as the clearing method does today, so the grouping certainly runs in memory.

The public signatures stay the same, and BulkUpdateProperty receives the same arguments as before. What a caller can notice is limited: finding no longer repeats an id, and clearing no longer fails over the definition when no assignment is found. The order of calls in clearing shifts too, because the definition is now resolved after the ids to clear have been collected. The header comment has to describe the shared lookup and the once-only ids.

Tests should pin down the query text for repeated ids, expecting "4,8,15" for [4, 8, 8, 15]. They should also cover an object reported in two rows with different flags: finding returns it once, and clearing treats it as both direct and indirect. A third case is clearing with no flagged object, where neither GetDefinition nor BulkUpdateProperty may be called. A last one has a flagged object with a direct assignment and checks that the update still goes out with the resolved kind id and a null value.

@@ -1,8 +1,9 @@
 /*
  * Finds and clears person-responsibility assignments on objects, based on what the repository
  * reports as independent objects for the given ids. Both methods treat a null input as empty,
- * return early when there are no ids, and pass the ids as one comma-joined string. The query
- * returns ids flagged IsResponsible or HasPersonResponsible. The clearing method gathers the
+ * return early when there are no ids, and share one lookup. It passes each id once, as one
+ * comma-joined string, and keeps one entry per object flagged IsResponsible or
+ * HasPersonResponsible. The query returns the ids of those entries. The clearing method gathers the
  * directly assigned objects plus the ids the repository returns for the IsResponsible ones,
  * removes duplicates, and bulk-sets the PersonResponsibleForAsset property to null for all of
  * them.
@@ -19,6 +20,9 @@
 {
     private readonly IObjectRepository objectRepository;
     private readonly IObjectPropertyService objectPropertyService;
+
+    // An object for which the repository reports at least one of the two flags.
+    private sealed record AffectedObject(int ObjectId, bool IsResponsible, bool HasPersonResponsible);
 
     public ObjectResponsibilityGuardService(
         IObjectRepository objectRepository,
@@ -39,11 +43,7 @@
             return Enumerable.Empty<int>();
         }
 
-        // The ids go over as text, so [4, 8, 15] becomes "4,8,15".
-        var independentObjects = objectRepository.GetIndependentObjects(string.Join(",", objectIdList));
-
-        return independentObjects
-            .Where(o => o.IsResponsible || o.HasPersonResponsible)
+        return GetAffectedObjects(objectIdList)
             .Select(o => o.ObjectId)
             .ToList();
     }
@@ -59,16 +59,13 @@
             return;
         }
 
-        var independentObjects = objectRepository.GetIndependentObjects(string.Join(",", objectIdList)).ToList();
+        var affectedObjects = GetAffectedObjects(objectIdList);
 
-        // The property to clear is resolved through its kind code to the numeric kind id that the
-        // bulk update expects.
-        int kindIdForSetting = objectPropertyService.GetDefinition(tblKind.KindCode.PersonResponsibleForAsset).intKindId;
-
-        var withDirectResponsibility = independentObjects
+        // An object with both flags set belongs to both groups.
+        var withDirectResponsibility = affectedObjects
             .Where(o => o.HasPersonResponsible)
             .Select(o => o.ObjectId);
-        var withIndirectResponsibility = independentObjects
+        var withIndirectResponsibility = affectedObjects
             .Where(o => o.IsResponsible)
             .Select(o => o.ObjectId)
             .ToList();
@@ -86,9 +83,33 @@
 
         if (objIdsToRemoveValueFrom.Count != 0)
         {
+            // The property to clear is resolved through its kind code to the numeric kind id that
+            // the bulk update expects. This happens only when there is something to clear.
+            int kindIdForSetting = objectPropertyService.GetDefinition(tblKind.KindCode.PersonResponsibleForAsset).intKindId;
+
             // The value is passed as null for the resolved kind, and nothing is updated when the
             // list is empty.
             objectPropertyService.BulkUpdateProperty(personId, objIdsToRemoveValueFrom, kindIdForSetting, null, true, true);
         }
     }
+
+    // Decides for both public methods which objects are affected. The order is the one in which
+    // the repository first reports each object.
+    private List<AffectedObject> GetAffectedObjects(IEnumerable<int> objectIds)
+    {
+        // The ids go over as text, each of them once, so [4, 8, 8, 15] becomes "4,8,15".
+        var joinedIds = string.Join(",", objectIds.Distinct());
+        var independentObjects = objectRepository.GetIndependentObjects(joinedIds).ToList();
+
+        // An object reported more than once gives a single entry, and a flag is set on that entry
+        // when any of its rows has it.
+        return independentObjects
+            .Where(o => o.IsResponsible || o.HasPersonResponsible)
+            .GroupBy(o => o.ObjectId)
+            .Select(rows => new AffectedObject(
+                rows.Key,
+                rows.Any(o => o.IsResponsible),
+                rows.Any(o => o.HasPersonResponsible)))
+            .ToList();
+    }
 }
